On a 3D chart whose category axis is reversed, points land in the wrong place when the category values are unevenly spaced, for example dates with gaps. Each point is drawn in the slot that belongs to a different category, so the gaps appear between the wrong points. The same happens when the axis range runs past the data at one end. A reversed axis should be an exact mirror image of the normal one, at every rotation. Charts with evenly spaced categories that fill the axis, and charts that are not reversed, must look the same as today.

Both rotation loops walk the categories by `categoryIndex`. They parse `categoryValues[categoryIndex]`, snap it to its base unit, and count units from the axis minimum to get `categoryOffset`, which becomes `barX`. Only after that do they work out `pointIndex`, and on a reversed category axis it is `categoryTotal - 1 - categoryIndex`. So the position comes from one category and the point that is read comes from its mirror partner.

That shortcut mirrors the order of the points but not the distances between them. It only gives a true mirror when the category values are symmetric about the middle of the axis. Values that are evenly spaced and run from the axis minimum to the maximum meet that condition, which is why the ordinary case looks right. Dates with gaps do not meet it, and neither does an axis whose maximum lies beyond the last category.

Take category values 1, 2 and 5 on an axis from 1 to 5, with bars between categories, a plot starting at 0 and a width of 500. There are five slots of 100. Reversed, the present code puts point 2 (value 5) at 50, point 1 (value 2) at 150 and point 0 (value 1) at 450. The wide gap from 2 to 5 ends up between points 0 and 1. In a proper mirror, point 1 sits in slot 3, at 350. With the new lines, point 2 reads value 5, whose offset 4 becomes 0. Point 1 reads value 2, whose offset 1 becomes 3, and point 0 goes from offset 0 to 4. The positions are 50, 350 and 450.

An axis that runs past the data shows the same fault. With values 1, 2 and 3 on an axis from 1 to 5, the present code gives points 2, 1 and 0 the slots 0, 1 and 2, so the empty space stays on the right as if nothing were reversed. The mirrored offsets are 2, 3 and 4, which leaves the empty slots on the left. With values 1 to 5 filling that axis, both versions give point 4 slot 0 and point 0 slot 4, so the common chart does not move.

The fix needs two things together: `pointIndex` has to be settled before the value is parsed, so each point uses its own category value, and the slot has to be counted back from the far end of the axis. Doing only the first would put the points back in unreversed order. For the far end I take the unit count between axis maximum and minimum, which the slot count is already derived from, and keep it as `unitSpan`. I prefer subtracting from it to calling `CountBaseUnits` again from the maximum to the snapped value. Both counts then start at the axis minimum, and a month or year scale cannot round the two directions differently.

`unitSpan` has to be the raw count, not `categoryCount`. The latter gains one when bars sit between categories, and is raised to 1 when the span is zero. With a single category and no span, the mirrored offset is 0 - 0, so the bar stays where it is. The half-slot shift for centred bars is applied after the offset and works the same for a mirrored slot.

The walking order over `categoryIndex` stays as it is. For ascending values, a larger index still means a larger slot, so the drawing order within a series is kept. The second loop repeats the same steps for the other rotations, so it needs the same treatment, otherwise the chart would jump as it is turned through 90 degrees. The comment in the first loop that describes the slot as coming from the walked category becomes false and has to say what now happens.

A test should pin the endpoints for reversed values 1, 2, 5 at one rotation from each loop, the case where the axis exceeds the data, and an evenly spaced chart whose positions do not change. `GetBarEndpoints` is also called from other layout code, which may place its categories in a similar way; that still has to be checked separately.

@@ -27,7 +27,8 @@
 		/// Rotations in [0,90) or [180,270) go through the first loop and rotations in [90,180) or
 		/// [270,360) through the second; any other rotation draws nothing. Each series is fully
 		/// drawn and labelled before the next starts, so the series order chosen below is the
-		/// drawing order.
+		/// drawing order. A reversed category axis places each point by its own category value,
+		/// with the slot counted back from the axis maximum.
 		/// </summary>
 		private static void LayoutSeriesBars(IGraphicsContext graphics, Chart2 chart, float baseY, double baseValue)
 		{
@@ -49,13 +50,16 @@
 			// middle of its slot at the barX step.
 			bool betweenCategories = categoryAxis.AxisBetweenCategories || chart.IsDataTableShown;
 			bool centerInCategory = betweenCategories;
+			// unitSpan is the raw number of base units between the axis ends, before any
+			// adjustment of the slot count. Slots on a reversed category axis are mirrored with it.
+			int unitSpan = AxisScaleHelper.CountBaseUnits(baseUnitScale, maxCategory, minCategory, chart.IsDate1904());
 			if (betweenCategories)
 			{
-				categoryCount = AxisScaleHelper.CountBaseUnits(baseUnitScale, maxCategory, minCategory, chart.IsDate1904()) + 1;
+				categoryCount = unitSpan + 1;
 			}
 			else
 			{
-				categoryCount = AxisScaleHelper.CountBaseUnits(baseUnitScale, maxCategory, minCategory, chart.IsDate1904());
+				categoryCount = unitSpan;
 				// A zero count is raised to 1 so the width division below never divides by zero.
 				if (categoryCount == 0)
 				{
@@ -100,25 +104,29 @@
 						{
 							categoryIndex = categoryTotal - 1 - categoryIndex;
 						}
-						int categoryValue = int.Parse(categoryValues[categoryIndex].ToString());
+						int pointIndex = categoryIndex;
+						// A reversed category axis mirrors which point is read, and the slot below
+						// comes from that same point's category value.
+						if (categoryAxis.IsPlotOrderReversed)
+						{
+							pointIndex = categoryTotal - 1 - categoryIndex;
+						}
+						int categoryValue = int.Parse(categoryValues[pointIndex].ToString());
 						// The category value is snapped to the start of its base unit. The count
 						// of units from the axis minimum then picks the slot, and barX is the plot
 						// X plus slot * categoryWidth.
 						categoryValue = AxisScaleHelper.StartOfBaseUnit(baseUnitScale, categoryValue, chart.IsDate1904());
 						int categoryOffset = AxisScaleHelper.CountBaseUnits(baseUnitScale, categoryValue, (int)categoryAxis.MinValue, chart.IsDate1904());
+						// Example: values 1, 2 and 5 on a reversed axis 1..5 take slots 4, 3 and 0.
+						if (categoryAxis.IsPlotOrderReversed)
+						{
+							categoryOffset = unitSpan - categoryOffset;
+						}
 						float offsetX = (float)((double)categoryWidth * (double)categoryOffset);
 						float barX = chart.GetPlotBox().X + offsetX;
 						if (centerInCategory)
 						{
 							barX += categoryWidth / 2f;
-						}
-						int pointIndex = categoryIndex;
-						// A reversed category axis mirrors which point is read, while the slot
-						// still comes from categoryValues[categoryIndex]. Example: with 5
-						// categories, slot 0 shows point 4.
-						if (categoryAxis.IsPlotOrderReversed)
-						{
-							pointIndex = categoryTotal - 1 - categoryIndex;
 						}
 						DataPoint2 point = points.GetPoint(pointIndex);
 						// Points that are missing or excluded by IsBlank still add a null to the
@@ -198,19 +206,23 @@
 						{
 							categoryIndex = categoryTotal - 1 - categoryIndex;
 						}
-						int categoryValue = int.Parse(categoryValues[categoryIndex].ToString());
+						int pointIndex = categoryIndex;
+						if (categoryAxis.IsPlotOrderReversed)
+						{
+							pointIndex = categoryTotal - 1 - categoryIndex;
+						}
+						int categoryValue = int.Parse(categoryValues[pointIndex].ToString());
 						categoryValue = AxisScaleHelper.StartOfBaseUnit(baseUnitScale, categoryValue, chart.IsDate1904());
 						int categoryOffset = AxisScaleHelper.CountBaseUnits(baseUnitScale, categoryValue, (int)categoryAxis.MinValue, chart.IsDate1904());
+						if (categoryAxis.IsPlotOrderReversed)
+						{
+							categoryOffset = unitSpan - categoryOffset;
+						}
 						float offsetX = (float)((double)categoryWidth * (double)categoryOffset);
 						float barX = chart.GetPlotBox().X + offsetX;
 						if (centerInCategory)
 						{
 							barX += categoryWidth / 2f;
-						}
-						int pointIndex = categoryIndex;
-						if (categoryAxis.IsPlotOrderReversed)
-						{
-							pointIndex = categoryTotal - 1 - categoryIndex;
 						}
 						DataPoint2 point = points.GetPoint(pointIndex);
 						if (point != null && !point.IsBlank())
